A product tile can lose its picture but never get it back. Once a null image arrives on a tile with photos enabled, the picture area is hidden, and a real image assigned later stays invisible even though the tile holds it. The photo choice is also frozen at construction, so a screen that turns photos on or off must rebuild its tiles.

Make the picture return when an image arrives, and let an existing tile be switched between the two photo layouts, height included. Tiles created as they are today must start out looking the same.

The picture area of this tile is driven from two places that know nothing of each other. The constructor that takes a bool sets img.Visible, and without a photo it takes img.Height off the tile and docks the description to fill. SetImagem then assigns the image and, if it is null and isMostrarFotoNoGrid is true, hides img and fills with the description. Both places only ever take the picture away.

The cause of the lost picture is the condition in SetImagem. It reacts to value == null and has no branch for the opposite case, as its own comment admits: a non-null image is just assigned. So img.Image is correct, the Imagem getter returns the right object, and the user still sees only text, because Visible stays false from the earlier null.

This order of calls is realistic. The touch screen product panel assigns null to a row's Imagem in one place, and elsewhere assigns a loaded image, sets Zoom and records ContemImagem from whether it is null. Whenever the first comes before the second on one tile, the loaded image never appears.

Take a tile built with true. Today, Imagem = null hides img and docks lblDescricao to Fill, and assigning a bitmap afterwards changes nothing but img.Image: Visible is still false and the dock is still Fill. Under the new lines the null gives the same result, but the bitmap clears isImagemAusente, and AtualizarLayoutFoto sets Visible to true and the dock back to Bottom.

The second need is the frozen choice. isMostrarFotoNoGrid is readonly, and the height correction lives in the constructor, so nothing can move a live tile from one layout to the other. I want one method that owns the transition, with the constructor as its first caller, so that a tile switched later cannot drift from a tile built that way.

A plain mutable bool is tempting, but the present field hides a third state. With the parameterless constructor it is false, yet the picture is there and SetImagem never hides it. If false also meant a tile without a photo, a mere image assignment could make such a tile drop its picture. So I name the three behaviours in a small private enum: Fixa for the parameterless case, SegueImagem for photos enabled, and Oculta for photos disabled. The first is the default, so a tile built without arguments keeps what it does now.

Visibility cannot simply be img.Image != null either. A tile built with photos enabled and no image yet shows an empty picture area today, and that is sensible while the image is probably still being loaded. Hiding it at once would make every tile jump when its picture arrives. isImagemAusente therefore starts false and becomes true only when a null is actually assigned. It is recorded in every mode, so a tile told there is no image while photos are off already knows it when they are turned on.

I also avoid asking img.Visible for the current state. In Windows Forms that getter returns false when any parent is hidden, so a tile that is not yet on screen would look as if its picture had been removed. The mode and the flag are the source of truth, and Visible is only ever written from them.

Height needs care about order. With the designer sizes a tile is 94 high and the picture 42, so turning photos off gives 52, the same figure the constructor gives today. Turning them on again has to give 94. If the picture were shown while the tile is still 52 high, the table could squeeze img, and reading its height then would add too little. So I read img.Height first, grow the tile before showing the picture, and shrink it only after hiding it. A hidden picture keeps its last bounds, which makes the two steps cancel out.

A null image deliberately leaves the height alone, as it does now: only the mode changes it. A tile at 94 whose image is null stays at 94 with the description filling the space. If photos are then turned off it goes to 52, and back on it returns to 94, still without a picture because the flag remembers the null. Setting the same mode twice returns early, so the height cannot shrink by 42 a second time.

The use of BeginInvokeIfRequired suggests that images are assigned from worker threads, and I keep that path. Today two separate actions are posted, one for the picture and one for the label. Now that the picture can also come back, a posted action that carried its own answer could apply stale state. I post a single action that reads the flag when it runs, so after a null quickly followed by a bitmap every pending action arrives at the final state. img.Image itself is still assigned immediately, so a caller that reads Imagem straight afterwards gets what it gets today.

The new IsMostrarFotoNoGrid property has to resize the tile, so I document that it belongs on the UI thread instead of marshalling it too. It is hidden from the designer and from its serialization: otherwise a form hosting a parameterless tile could have the value true written into its code, which would quietly turn Fixa into SegueImagem. Turning photos off does not clear the image, because the product panel passes a tile's Imagem along when it is clicked, and that should not depend on whether the picture is displayed.

For existing callers, construction with true or false gives the same starting layout as now, and Imagem = null hides the picture under the same condition. What they will notice is that an image assigned after a null reappears, and that there is a property to switch a live tile. Whether the containing panel reflows its other tiles when one changes height still has to be checked where that property is first used. The comments that describe the photo decision as final become false, so they change along with the code.

A test should pin down the round trips: null then bitmap on a photo tile brings the description dock back to Bottom, and off then on restores the starting height, including when off is set twice. It should also cover a parameterless tile that receives null and keeps its picture, and a tile that receives null while photos are off and then has them turned on. Checks on Visible need the tile on a shown form, for the reason given above, while height and docking can be checked without one.

@@ -2,9 +2,10 @@
  * Implements a list tile that shows one product's id, an optional picture, its description, unit
  * and formatted price, and a clickable icon that toggles Favorito. The Favorito state lives in
  * imgFavorito.Tag, and the icon image mirrors it. A click on the icon flips the state, sets
- * SupressClick and raises FavoritarItem with the new value. Whether the picture is shown is
- * decided at construction, and a later null image hides the picture so the description fills the
- * space.
+ * SupressClick and raises FavoritarItem with the new value. Whether the tile has a picture is
+ * chosen at construction and can be switched later through IsMostrarFotoNoGrid, which also
+ * adjusts the height. While photos are enabled, a null image hides the picture so the description
+ * fills the space, and the next non-null image brings it back.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI;
@@ -31,10 +32,28 @@
         private decimal valor;
 
         /// <summary>
-        /// Set only by the parameterized constructor; with the parameterless one it stays false, so
-        /// SetImagem never hides the picture.
-        /// </summary>
-        private readonly bool isMostrarFotoNoGrid;
+        /// Behavior of the picture area. It changes only through SetMostrarFotoNoGrid.
+        /// </summary>
+        private enum FotoModo
+        {
+            /// <summary>The picture always keeps its place, even with a null image.</summary>
+            Fixa,
+            /// <summary>The picture leaves with a null image and returns with the next one.</summary>
+            SegueImagem,
+            /// <summary>The tile is shorter and never shows the picture.</summary>
+            Oculta
+        }
+
+        /// <summary>
+        /// Stays Fixa with the parameterless constructor, so SetImagem never hides the picture.
+        /// </summary>
+        private FotoModo fotoModo = FotoModo.Fixa;
+
+        /// <summary>
+        /// True when the last image assigned was null. It starts false, so a tile whose image is
+        /// still loading keeps the place of the picture.
+        /// </summary>
+        private bool isImagemAusente;
 
         private IContainer components = null;
         private TableLayoutPanel pnlLayout;
@@ -46,11 +65,25 @@
         private PictureBox imgFavorito;
 
         public double Id { get => id; set => SetId(value); }
+        /// <summary>
+        /// With photos enabled, null hides the picture and a later image shows it again. The height
+        /// of the tile does not change.
+        /// </summary>
         public Image Imagem { get => img.Image; set => SetImagem(value); }
         public string Descricao { get => lblDescricao.Text; set => lblDescricao.Text = value; }
         public PictureBoxSizeMode SizeMode { get => img.SizeMode; set => img.SizeMode = value; }
         public decimal Valor { get => valor; set => SetValor(value); }
         public string Unidade { get => lblUnidade.Text; set => lblUnidade.Text = value; }
+
+        /// <summary>
+        /// Switches the tile between the layouts with and without photo, including its height. The
+        /// assigned Imagem is kept in both. Set it on the UI thread. It is hidden from the designer
+        /// because even setting true makes a tile built without arguments follow its image.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMostrarFotoNoGrid { get => fotoModo != FotoModo.Oculta; set => SetMostrarFotoNoGrid(value); }
+
         /// <summary>
         /// A plain stored flag that is not linked to img.
         /// </summary>
@@ -64,19 +97,16 @@
         /// <summary>
         /// this() builds the controls first. Without a photo, the height shrinks by the picture
         /// height, from 94 to 94 - 42 = 52 with the designer sizes, and the description fills the
-        /// freed space.
+        /// freed space. IsMostrarFotoNoGrid can change the choice later.
         /// </summary>
         public UcGridItemAtendimentoProduto(bool isMostrarFotoNoGrid) : this()
         {
-            this.isMostrarFotoNoGrid = isMostrarFotoNoGrid;
-            img.Visible = isMostrarFotoNoGrid;
-            if (!isMostrarFotoNoGrid)
-            {
-                Height -= img.Height;
-                lblDescricao.Dock = DockStyle.Fill;
-            }
-        }
-
+            SetMostrarFotoNoGrid(isMostrarFotoNoGrid);
+        }
+
+        /// <summary>
+        /// Builds a tile whose picture always keeps its place, whatever image is assigned.
+        /// </summary>
         public UcGridItemAtendimentoProduto()
         {
             InitializeComponent();
@@ -112,6 +142,30 @@
 
 
 
+        private void SetMostrarFotoNoGrid(bool value)
+        {
+            FotoModo novoModo = value ? FotoModo.SegueImagem : FotoModo.Oculta;
+            // Without this return, a repeated false would shrink the tile twice.
+            if (novoModo == fotoModo)
+                return;
+
+            bool isRetornoDaFoto = fotoModo == FotoModo.Oculta;
+            fotoModo = novoModo;
+
+            // A hidden picture keeps its last bounds, so the height taken away is the height given
+            // back. It is read before the layout runs, which could squeeze the picture.
+            int alturaFoto = img.Height;
+
+            // The tile grows before the picture is shown and shrinks after it is hidden.
+            if (isRetornoDaFoto)
+                Height += alturaFoto;
+
+            AtualizarLayoutFoto();
+
+            if (novoModo == FotoModo.Oculta)
+                Height -= alturaFoto;
+        }
+
         private void SetValor(decimal value)
         {
             valor = value;
@@ -129,14 +183,43 @@
         private void SetImagem(Image value)
         {
             img.Image = value;
-            // Only a null image with the photo enabled changes the layout; a non-null image is
-            // just assigned.
-            if (value == null && isMostrarFotoNoGrid)
+            // Recorded in every mode, so that enabling the photo later finds the right state.
+            isImagemAusente = value == null;
+
+            // The action reads the state when it runs, so after several quick assignments the last
+            // one decides the layout.
+            if (fotoModo == FotoModo.SegueImagem)
+                img.BeginInvokeIfRequired(control => AtualizarLayoutFoto());
+        }
+
+        /// <summary>
+        /// Decides from the stored state only. img.Visible is no substitute, because it also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool IsFotoVisivel()
+        {
+            switch (fotoModo)
             {
-                img.BeginInvokeIfRequired(control => control.Visible = false);
-                lblDescricao.BeginInvokeIfRequired(control => control.Dock = DockStyle.Fill);
+                case FotoModo.Oculta:
+                    return false;
+                case FotoModo.SegueImagem:
+                    return !isImagemAusente;
+                default:
+                    return true;
             }
         }
+
+        private void AtualizarLayoutFoto()
+        {
+            bool isFotoVisivel = IsFotoVisivel();
+
+            pnlLayout.SuspendLayout();
+            img.Visible = isFotoVisivel;
+            // The description sits under the picture, or takes its space when there is none.
+            lblDescricao.Dock = isFotoVisivel ? DockStyle.Bottom : DockStyle.Fill;
+            pnlLayout.ResumeLayout();
+        }
+
         private void ImgFavorito_Click(object sender, EventArgs e)
         {
             // Sets the inherited SupressClick flag before toggling.
